The attendance marking list always shows every student in the class, in order. In a large class a teacher has to scroll through the whole list to find one student before ticking or unticking their box, which is slow and makes mistakes likely. The list should be able to narrow down to the students whose name, admission number or roll number contains some typed text, ignoring case, and go back to the full list when the text is cleared. Marks already made must not be lost or shifted to another student while the list is narrowed.

Right now the adapter is a thin wrapper around one StudentList. Count returns mItems.info.Count, GetItemId returns the row position unchanged, and GetView indexes mItems.info[position] directly for the name, admission number, roll number and the checkbox tag. Row position and student index are the same thing everywhere. Because of that, there is nowhere to hide a row. Any narrowing would have to happen by changing the StudentList itself, and that list is owned by the activity and probably used elsewhere.

The need comes straight from that. A teacher taking attendance for a long list has no way to jump to a particular student. The rows already display exactly the three fields someone would search by: "Name : ", "Admission No : " and "Roll No : ". So searching by those fields fits what is on screen.

I want a layer between row position and student index. The adapter keeps a list of indexes into mItems.info that are currently visible, called visiblePositions, plus the current query text. With no query, the list holds every index from 0 to Count-1, so the adapter behaves exactly as it does today. Count becomes visiblePositions.Count. GetView looks up the real index once, at the top of the row-filling code, and uses it in every place that used position. That covers the three text fields, the checkbox tag, and the Find on MarkAttendance.attendList that decides whether the box is ticked.

One alternative is to copy the matching students into a second StudentList and swap mItems. I don't want to do that. It needs knowledge of how StudentList and its info entries are constructed, which this adapter never has to touch. It would also make the indexer return something other than the caller's list. Keeping plain int indexes works no matter what type the info entries are, and the underlying data is never touched. The indexer keeps returning the whole mItems as before; only its comment needs correcting, because "info[position]" is no longer how rows reach a student.

Another option is Android's IFilterable with a Filter subclass. That filters asynchronously on a background thread and publishes results back. It means more machinery and a nested Java-bound class. A synchronous pass over a class list of a few dozen entries is trivially cheap, and it keeps the logic in the same plain style as the rest of the file. So the public surface is one method that takes the query text, plus a ClearFilter convenience. Both rebuild the visible indexes and call NotifyDataSetChanged.

Matching is case-insensitive substring search using IndexOf with StringComparison.OrdinalIgnoreCase. That needs System, which the file already imports. I don't know for certain the declared types of name, admissionNo and rollNo. The roll number in particular may well be numeric. So each value goes through Convert.ToString. For a string field that returns the same string, which can still be null, so the comparison helper checks string.IsNullOrEmpty before IndexOf. A missing name then just fails to match instead of throwing. The query is trimmed, and a null or blank query counts as "show everyone", so clearing a search box restores the full list.

Attendance state must survive filtering, and the existing design already handles that. The checkbox's Tag is the studentId, and the tick state is re-read from attendList by studentId each time a row is drawn. Neither depends on row position. The listener reads the id from the tag and calls listabsent or listpresent; that doesn't change. Once GetView reads the student through the mapped index, a student marked absent, filtered out, and shown again is redrawn ticked, because the lookup in attendList finds the same entry. The existing step that detaches the listener before setting Checked still matters. With filtering, recycled rows change which student they show even more often, and that guard stops a stale id from being reported.

There is one caller-visible difference beyond the new methods. GetItemId now returns the student's index in the wrapped info list, not the row position. With no query these are equal, so today's behaviour is unchanged. Under a filter, the id passed to an item-click handler still points at the right student. The activity probably indexes its student list by position in any click handling. That would be wrong while a filter is active, so I'm also exposing GetStudentIndex to translate a row position back to an index into info. Whether the activity needs to use it still has to be checked on the activity's side.

An edge case: visiblePositions is built from mItems.info at construction time and on each filter call. If the activity later adds or removes students in the same StudentList, the indexes go stale until the filter is applied again. Calling the filter method with the current text, or ClearFilter, rebuilds them. I'm not overriding NotifyDataSetChanged to rebuild automatically, because the new methods already call it themselves after rebuilding. The constructor signature stays the same, so the activity's new MarkAttendanceAdapter(this, studentList) keeps compiling and still sees every student.

For an example, take three students in info with admission numbers "A101", "A102" and "B201", roll numbers 1, 2 and 3, and distinct names that don't contain "a10". Today Count is 3, and row 1 shows info[1] with id 1. After filtering with "a10", the case-insensitive match hits "A101" and "A102" but not "B201". visiblePositions becomes [0, 1] and Count is 2. Filtering with "3" keeps only the third student, through the roll number: visiblePositions is [2] and Count is 1. Row 0 then shows info[2], its checkbox is tagged with that student's studentId, and GetItemId(0) returns 2. Passing "   " or null restores [0, 1, 2].

A test should pin down several things. An adapter that is never filtered reports the same Count, ids and row contents as before. A query selects by each of the three fields independently and ignores case. Blank and null queries show everyone. A row shown under a filter carries the right studentId in its tag and draws its tick state from that student's attendList entry. It would also be worth checking that a null name alongside a numeric roll number neither throws nor wrongly matches.

@@ -24,16 +24,21 @@
         StudentList mItems;
         private Context mcontext;
         private Activity activity;
+        // Indexes into mItems.info of the rows currently shown; holds every index when no
+        // search text is set.
+        private List<int> visiblePositions = new List<int>();
+        private string currentQuery = string.Empty;
         
         public MarkAttendanceAdapter(Context context, StudentList List)
         {
             mcontext = context;
             mItems = List;
+            RebuildVisiblePositions();
         }
 
         /// <summary>
         /// Every position returns the same whole StudentList; rows read individual students through
-        /// info[position].
+        /// info at the index that GetStudentIndex maps the position to.
         /// </summary>
         public override StudentList this[int position]
         {
@@ -44,19 +49,28 @@
         }
 
         /// <summary>
-        /// One row per entry in the wrapped info list.
+        /// One row per entry in the wrapped info list that matches the current search text; every
+        /// entry when no search text is set.
         /// </summary>
         public override int Count
         {
             get
             {
-                return mItems.info.Count;
+                return visiblePositions.Count;
             }
+        }
+
+        /// <summary>
+        /// Returns the index in the wrapped info list of the student shown at the given row.
+        /// </summary>
+        public int GetStudentIndex(int position)
+        {
+            return visiblePositions[position];
         }
 
         public override long GetItemId(int position)
         {
-            return position;
+            return GetStudentIndex(position);
         }
 
         public override View GetView(int position, View convertView, ViewGroup parent)
@@ -70,27 +84,74 @@
             }
 
 
+            // Rows may be filtered, so the row position is mapped to the student's index first.
+            int index = GetStudentIndex(position);
+
             TextView studentName = row.FindViewById<TextView>(Resource.Id.et_StudName);
-            studentName.Text = "Name : " + mItems.info[position].name;
+            studentName.Text = "Name : " + mItems.info[index].name;
             TextView studentAdmNo = row.FindViewById<TextView>(Resource.Id.et_StudAdmno);
-            studentAdmNo.Text = "Admission No : " + mItems.info[position].admissionNo;
+            studentAdmNo.Text = "Admission No : " + mItems.info[index].admissionNo;
             TextView studentRollNo = row.FindViewById<TextView>(Resource.Id.et_StudRollno);
-            studentRollNo.Text = "Roll No : " + mItems.info[position].rollNo;
+            studentRollNo.Text = "Roll No : " + mItems.info[index].rollNo;
             CheckBox studentAttendance = row.FindViewById<CheckBox>(Resource.Id.cb_StudAttn);
             // The student id travels on the checkbox so the shared listener knows which student
             // changed.
-            studentAttendance.Tag = mItems.info[position].studentId;
+            studentAttendance.Tag = mItems.info[index].studentId;
 
             // Detach the old listener first: setting Checked on a recycled row would otherwise
             // fire it and report a change for the student that row used to show.
             studentAttendance.SetOnCheckedChangeListener(null);
             // Example: an entry with attendance "false" shows the box ticked; any other value
             // leaves it unticked.
-            studentAttendance.Checked = MarkAttendance.attendList.Find(c => c.studentId == mItems.info[position].studentId).attendance == "false";
+            studentAttendance.Checked = MarkAttendance.attendList.Find(c => c.studentId == mItems.info[index].studentId).attendance == "false";
 
             studentAttendance.SetOnCheckedChangeListener(new CheckedChangeListener(mcontext));
 
             return row;
+        }
+
+        /// <summary>
+        /// Shows only the students whose name, admission number or roll number contains the given
+        /// text, ignoring case. Null or blank text shows every student again.
+        /// </summary>
+        public void FilterStudents(string query)
+        {
+            currentQuery = query == null ? string.Empty : query.Trim();
+            RebuildVisiblePositions();
+            NotifyDataSetChanged();
+        }
+
+        /// <summary>
+        /// Drops the search text so every student is listed.
+        /// </summary>
+        public void ClearFilter()
+        {
+            FilterStudents(string.Empty);
+        }
+
+        private void RebuildVisiblePositions()
+        {
+            visiblePositions.Clear();
+            for (int i = 0; i < mItems.info.Count; i++)
+            {
+                if (currentQuery.Length == 0 || MatchesQuery(i))
+                {
+                    visiblePositions.Add(i);
+                }
+            }
+        }
+
+        private bool MatchesQuery(int index)
+        {
+            return ContainsQuery(Convert.ToString(mItems.info[index].name))
+                || ContainsQuery(Convert.ToString(mItems.info[index].admissionNo))
+                || ContainsQuery(Convert.ToString(mItems.info[index].rollNo));
+        }
+
+        private bool ContainsQuery(string value)
+        {
+            return !string.IsNullOrEmpty(value)
+                && value.IndexOf(currentQuery, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
 
